The criteria text of the products-included-in-device report contains stray empty lines when a filter label has not been filled in or holds only whitespace. Without a first filter there is a gap between the sort order and the second filter, and without any filter the text ends in two line breaks. Criteria should show the sort order followed only by the filter labels that actually have text, one per line and in the present order. Text with both labels filled in must stay exactly as it is, and so must the report parameters.

Criteria is one concatenation: the localized OrderBy heading, a colon and space, OrderedByLabel, a line break, FirstCriteriaFilterLabel, another line break, SecondCriteriaFilterLabel. Both line breaks are unconditional, so the result always has room for three lines, whatever the labels hold. C# concatenation treats a null string as empty, so an unset label raises no error; it simply leaves its line empty.

An unset label is quite possible here. The two label properties are plain auto-properties without DataMember, and the header comment says they are not serialized and that the caller fills them in before Criteria runs. Nothing in the type guarantees that both get text. A report run without one of the filters probably leaves the matching label null or empty, though I would still have to check the calling code to know which. Either value produces the same gap.

Take a heading that reads "Order by: DIN", a null first label and "Main floor" as the second. Today the getter returns "Order by: DIN\n\nMain floor", with an empty line in the middle. With the new getter it returns "Order by: DIN\nMain floor". With both labels null, today's value is "Order by: DIN\n\n", which ends in two line breaks; the new value is just "Order by: DIN".

The separator should belong to a line that exists, not to a fixed slot. So I build a list that starts with the sort order line, offer it each label in turn, and join whatever is in the list with the same "\n". Joining puts a break only between entries, which removes the middle gap and the trailing breaks with one rule. The alternative closest to the present code is a conditional around each concatenated label, but that repeats the blank test and the separator for both labels and makes the expression harder to read. Collapsing double line breaks after the fact would be worse, because it would also alter a label that contains an empty line of its own.

The blank test sits in a small private static helper, AddFilterLine, which skips a label when string.IsNullOrWhiteSpace says so. I include whitespace on purpose: a label of a few spaces looks just as empty to the reader as a null one. A label that does have text is added untouched, neither trimmed nor shortened. If a caller passes one that ends with its own line break, that break therefore stays in the result. I prefer that to rewriting caller text, since this getter has never done so and the problem is only about lines with nothing on them.

When both labels have text, the list has three entries and the join yields the same characters as the concatenation did. "Main floor" and "Second floor" give "Order by: DIN\nMain floor\nSecond floor" before and after. The sort order line is added without any test, because it carries the heading and should always be present. The separator moves into a constant, which keeps the literal "\n"; I do not switch to Environment.NewLine, as that would change the text on Windows even for complete criteria.

The report parameters are a different matter. GetParametersReports stays as it is: leaving a parameter out, or changing a blank value, could upset a report definition that probably expects each of them. This does mean that the parameters and Criteria now treat a blank label differently, so the method summary and the header comment should both say so. I also describe on the two label properties what a blank value means for Criteria, because that is where whoever fills them in will look.

The service interface registers this type as a known type, so its serialized shape matters to clients. Nothing here touches that: the new members are a private constant and a private static method, no property gains or loses a DataMember, and every public name and type stays. The one visible difference is the Criteria string when a label is blank. Code that splits that string and expects exactly three lines would notice, which seems unlikely for display text but is worth a quick check.

Tests should pin the full string in four cases: both labels filled, only the first, only the second, and neither. The one with only the second matters most, since it shows the gap in the middle rather than at the end. A further case with a label of spaces should match the result for null. The expected heading should be composed from the resource and OrderedByLabel, so that the assertions hold under any culture, and the filled case should compare against the old concatenation to prove that complete criteria do not change.

@@ -3,7 +3,8 @@
  * four SSRS parameters. The record count and the two filter labels have no DataMember, so they are
  * not serialized and the caller fills them in before GetParametersReports or Criteria runs.
  * OrderedByLabel maps the sort order to localized text, and that text is used both as the
- * SortingType parameter and in Criteria.
+ * SortingType parameter and in Criteria. Criteria gives a filter label a line of its own only when
+ * the label has text, while the report parameters always include both labels.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private const string FirstCriteriaFilterLabelName = "FirstCriteriaFilterLabel";
         private const string SecondCriteriaFilterLabelName = "SecondCriteriaFilterLabel";
         private const string SortingTypeParameterName = "SortingType";
+        private const string CriteriaLineSeparator = "\n";
 
         [DataMember]
         public ProductIncludedInDeviceSortOrder SortOrder { get; set; }
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// SortingType receives the localized label rather than the enum name. The second filter
-        /// label goes through the inherited Take helper with 300.
+        /// label goes through the inherited Take helper with 300. Both filter labels are sent even
+        /// when they are blank; only Criteria leaves a blank one out.
         /// </summary>
         public override ParameterValue[] GetParametersReports()
         {
@@ -48,15 +51,37 @@
             }.ToArray();
         }
 
+        /// <summary>
+        /// The sort order line, followed by one line for each filter label that has text.
+        /// </summary>
         public override string Criteria
         {
-            // Uses a literal "\n" between lines. The first line adds the "order by" heading, while
-            // the SortingType parameter gets the label alone.
-            get { return GlobalSsrsReportParametersDataContractRes.OrderBy + ": " + OrderedByLabel + "\n" + FirstCriteriaFilterLabel + "\n" + SecondCriteriaFilterLabel; }
+            get
+            {
+                // The first line adds the "order by" heading, while the SortingType parameter gets
+                // the label alone. It is always present, whatever the filters are.
+                var lines = new List<string>
+                {
+                    GlobalSsrsReportParametersDataContractRes.OrderBy + ": " + OrderedByLabel
+                };
+
+                AddFilterLine(lines, FirstCriteriaFilterLabel);
+                AddFilterLine(lines, SecondCriteriaFilterLabel);
+
+                return string.Join(CriteriaLineSeparator, lines.ToArray());
+            }
         }
 
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Text of the first filter. When null or blank, it gets no line in Criteria.
+        /// </summary>
         public string FirstCriteriaFilterLabel { get; set; }
+
+        /// <summary>
+        /// Text of the second filter. When null or blank, it gets no line in Criteria.
+        /// </summary>
         public string SecondCriteriaFilterLabel { get; set; }
 
         public string OrderedByLabel
@@ -78,5 +103,17 @@
                 }
             }
         }
+
+        // Skips a label without text, so that Criteria has no empty line in its place. A label with
+        // text is added unchanged.
+        private static void AddFilterLine(List<string> lines, string filterLabel)
+        {
+            if (string.IsNullOrWhiteSpace(filterLabel))
+            {
+                return;
+            }
+
+            lines.Add(filterLabel);
+        }
     }
 }
